A weather query currently runs without leaving any trace. When the page shows no weather, or old weather, a developer cannot tell whether the request was built, which provider and action it carried, whether the weather fields were missing, whether a reply was taken over, or how long it took. We want debug builds to write a short, recognisable trace of each query from start to end, including failures. The user's actual coordinates must not appear in that output. Release builds stay silent, and the request, the results and any exceptions stay exactly as they are today.

The weather query passes through several small steps, and none of them says anything. DownloadNow simply returns DoAktualisierung(), CreateDownloadTask attaches the post data, InitHttpPostData fills the request, and OnDataLoaded copies the container into m_XmlData. If something goes wrong on the way, the only evidence is the returned result and whatever m_XmlData happens to hold afterwards.

Two situations are silent by design. In InitHttpPostData, a failure of the base fields returns false with the text in Fehlermeldung, and a missing m_PostDaten is skipped by the null-conditional call, so the request goes out with the base fields only. The second case is the nastier one, because the method still returns true. A server that answers oddly because it got no provider looks, from the app, the same as a server with its own trouble.

The third gap is on the reply side. OnDataLoaded assigns m_XmlData, and if it never runs, the field keeps what it held before. The page passes both the result and m_XmlData on after DownloadNow returns, so a developer looking at that pair cannot tell a fresh container from a leftover one. The page also creates a new update object around its query, so there the usual symptom is probably a null container; an object that is used twice would show the stale one.

I want one trace that covers the whole query, so every message goes through a single small helper, WetterDiagnose.Log, which puts [Wetter] in front and hands the text to Debug.WriteLine. The prefix matters because the device output is full of unrelated lines and a common tag makes filtering trivial. The helper carries the Conditional attribute for DEBUG, which means that a release build drops the calls together with the evaluation of their arguments. Strings are therefore not even assembled there.

Showing the diagnostics through the CSuccessResult would be the other obvious route, since OnDataLoaded passes null to OK and has room for a message. I reject it because that result travels to the page, and a text in it could end up in front of the user or change how the page reacts. Debug output leaves the contract alone.

To know whether a reply arrived, I use a flag, m_IstGeladen, cleared at the start of DownloadNow and set in OnDataLoaded. Comparing m_XmlData before and after would look simpler, but it would mislead if the same container were ever filled twice, or if a task delivered a null container. The flag records the event itself. It relies on OnDataLoaded running before DoAktualisierung returns, which is probably so because the result is handed back synchronously, but it is worth confirming with a first run.

DownloadNow then has four endings to report. A loaded reply gives the duration. No load with a non-null m_XmlData says that the data comes from an earlier query. No load with a null m_XmlData says that there is no data at all. An exception is logged with its type, message and duration and then rethrown with a bare throw, so the caller receives the same exception with its stack trace intact. The result of DoAktualisierung is returned untouched in the other cases.

The request contents deserve one line, and the post data object is the right place to describe itself, since it owns the fields. Provider and action are printed in quotes so that an empty value is visible as a pair of quotes and not as a gap. The coordinates are different: they are the user's position, and a log is no place for it. I print only whether they are both 0, which is the state before anyone has assigned them, or set. That answers the question that matters for a wrong reply without recording where somebody is.

Take a query with provider "DemoA", action "Heute", latitude 48.1 and longitude 11.6. Today it produces no output. With the trace, the request step writes [Wetter] XamWetter: Provider='DemoA', Aktion='Heute', Koordinaten gesetzt, and a reply followed by a normal return ends in a line such as [Wetter] Abfrage nach 420 ms beendet, neue Antwort geladen, where the number is whatever the stopwatch measured. If both coordinates are still 0, the request line ends in Koordinaten 0/0, which points straight at a location that was never filled in.

For the silent case, take a task whose m_PostDaten is null. Today it sends the base fields and returns true, and nobody learns of it. Afterwards it still sends the base fields and returns true, but the trace says that no post data is attached. If the base call fails with Fehlermeldung set to "Keine Anmeldung", the method still returns false with that same text, and the trace repeats it. I write the request line before the weather fields are added, so if adding them throws, the trace already shows what was about to go out.

There are some edges to respect. A position with only one coordinate at 0, for instance on the equator, counts as set, because both have to be 0 for the other wording. The stopwatch does run in release builds, since only the logging calls are conditional, but one start per network request is negligible. Logging the creation of each task also shows whether a single query builds more than one, which the base may do if it repeats an attempt.

A test should pin down behaviour first: DownloadNow returns the very object that DoAktualisierung produced, an exception arrives unchanged, and the posted fields keep their names, values and order. Beyond that, the description from GetDiagnoseText is easy to check directly: coordinates 48.1 and 11.6 must yield the word gesetzt with neither number in the text, and a latitude of 0 with a longitude of 11.6 must not be reported as 0/0. A trace listener in a debug build can confirm that a query without a reply says so.

@@ -198,6 +198,25 @@
     #endregion
 
 
+    #region ==================  WetterDiagnose ============================
+
+    // ***************************************************************************
+    /// <summary>
+    /// Diagnose-Ausgaben der Wetter-Abfrage
+    /// </summary>
+    // ---------------------------------------------------------------------------
+    internal static class WetterDiagnose
+    {
+        // Only debug builds contain the calls; elsewhere their arguments are not evaluated either.
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void Log(string Text)
+        {
+            System.Diagnostics.Debug.WriteLine("[Wetter] " + Text);
+        }
+    }
+    #endregion
+
+
     #region ==================  Datenaktualisierung_Wetter ============================
 
     // ***************************************************************************
@@ -215,6 +234,12 @@
         /// </summary>
         internal DownloadTaskWebServer_Wetter_PostDaten m_PostDaten = new DownloadTaskWebServer_Wetter_PostDaten(); 
 
+        /// <summary>
+        /// Tells whether the current DownloadNow call has received a reply. Only used for
+        /// diagnostics.
+        /// </summary>
+        private bool m_IstGeladen = false;
+
         public Datenaktualisierung_Wetter(CAssistentSchritt_DatenaktualisierungWetter _Parent) : base(_Parent)
         {
         }
@@ -233,6 +258,7 @@
             // send only the base fields.
             DownloadTaskWebServer_Wetter DownloadTask = base.CreateDownloadTask();
             DownloadTask.m_PostDaten = m_PostDaten;
+            WetterDiagnose.Log("Download-Task erstellt");
 
             return DownloadTask;
         }
@@ -250,6 +276,8 @@
             // This is the only place that sets m_XmlData, so it keeps its previous value until a
             // load succeeds. The result object carries no message.
             m_XmlData = DownloadTask.m_XmlData;
+            m_IstGeladen = true;
+            WetterDiagnose.Log(m_XmlData != null ? "Antwort erhalten" : "Antwort ohne XML-Container erhalten");
             return CSuccessResult.OK(null);
         }
 
@@ -258,7 +286,36 @@
         {
             // Gives internal callers access to the protected base update and returns its result
             // unchanged.
-            return DoAktualisierung();
+            m_IstGeladen = false;
+            System.Diagnostics.Stopwatch Dauer = System.Diagnostics.Stopwatch.StartNew();
+            WetterDiagnose.Log("Abfrage gestartet");
+
+            CSuccessResult Ergebnis;
+            try
+            {
+                Ergebnis = DoAktualisierung();
+            }
+            catch (Exception Fehler)
+            {
+                WetterDiagnose.Log($"Abfrage nach {Dauer.ElapsedMilliseconds} ms abgebrochen, {Fehler.GetType().Name}: {Fehler.Message}");
+                throw;
+            }
+
+            if (m_IstGeladen)
+            {
+                WetterDiagnose.Log($"Abfrage nach {Dauer.ElapsedMilliseconds} ms beendet, neue Antwort geladen");
+            }
+            else if (m_XmlData != null)
+            {
+                // Without a reply m_XmlData still holds the container of an earlier call.
+                WetterDiagnose.Log($"Abfrage nach {Dauer.ElapsedMilliseconds} ms ohne Antwort beendet, Daten stammen aus einer vorherigen Abfrage");
+            }
+            else
+            {
+                WetterDiagnose.Log($"Abfrage nach {Dauer.ElapsedMilliseconds} ms ohne Antwort beendet, keine Daten vorhanden");
+            }
+
+            return Ergebnis;
         }        
     }
     #endregion
@@ -283,6 +340,17 @@
 
         internal double m_Latitude = 0;
         internal double m_Longitude = 0;
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Describes the request in one line for diagnostics. The coordinates are the user's
+        /// position, so the text only says whether they are set and never contains them.
+        /// </summary>
+        internal string GetDiagnoseText()
+        {
+            string Koordinaten = (m_Latitude == 0 && m_Longitude == 0) ? "0/0" : "gesetzt";
+            return $"Provider='{m_Provider}', Aktion='{m_Aktion}', Koordinaten {Koordinaten}";
+        }
 
         // ---------------------------------------------------------------------------
         internal void InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray)
@@ -342,8 +410,12 @@
             // weather fields are added.
             if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
             {
+                WetterDiagnose.Log($"{GetCommand()}: Basis-Felder fehlgeschlagen: {Fehlermeldung}");
                 return false;
             }
+
+            // Logged before the fields are added, so the line is there even if adding them throws.
+            WetterDiagnose.Log($"{GetCommand()}: {m_PostDaten?.GetDiagnoseText() ?? "keine Post-Daten, nur Basis-Felder"}");
 
             // When no post data is attached, the request goes out with the base fields only.
             m_PostDaten?.InitHttpPostData(HttpPostDataEntityArray);
